Both conversions between workshop areas and their one-letter codes hide failures. An unrecognised code comes back as NichtDefiniert, exactly like a missing one, and an area that has no code becomes an empty string, exactly like NichtDefiniert. A caller cannot tell "nothing entered" from "wrong value", so bad data can travel on unnoticed. Callers who need certainty should be able to convert in either direction and get a clear error that shows the offending value, while null, empty input and NichtDefiniert stay valid. The existing lenient conversions must keep their present results.

The two conversions are deliberately forgiving. The comment in ToValdariaArbeitsbereich says that areas without a case, including NichtDefiniert, yield an empty string. The comment in FromValdariaArbeitsbereich says that null, empty input and any code with an unhandled first letter all give NichtDefiniert, and that callers never get an exception. The code agrees in the part that matters here: the result starts out as NichtDefiniert, and the lookup only runs when the string is neither null nor empty.

The trouble is that two different situations end in the same value. NichtDefiniert as a result can mean that no area was given, which is perfectly normal, or that something was given and nobody understood it, which is a data error. The empty string has the same double meaning on the way out. Once the conversion has returned, only a caller who kept the input and repeats the check can separate the two, and every such caller would have to work out that check again.

Throwing from the existing methods would be the shortest route, but I reject it. The absence of exceptions is written down as a promise, and existing callers probably rely on it, for instance when they read older records with unexpected codes. Turning that into an exception would trade a quiet weakness for a loud failure in places that never asked for strictness. So the lenient pair stays as it is, and I add a strict counterpart for each direction, ToArbeitsbereichKuerzelStrikt and FromArbeitsbereichKuerzelStrikt.

The strict methods should not carry their own copies of the mapping. There are already two tables that have to agree, and two more would be two more chances to drift apart. Each strict method calls its lenient sibling and then asks whether the "nothing" result is justified by the input. If a seventh area is ever added to both tables, the strict methods accept it without further work, apart from the list of expected letters in the error text, which then needs the new letter.

Going from area to code, an empty result is justified only when the area is NichtDefiniert. Every other value that yields an empty string leads to an ArgumentOutOfRangeException, which suits this case because it carries the actual value along with the parameter name. That covers a number cast to the enum as well as an area that is defined but has no code. With (ArbeitsbereichEnum)99, assuming no such member exists, the present method returns an empty string and nobody notices; the strict one throws and reports 99 as the actual value.

Going from code to area, NichtDefiniert is justified only when the string is null or empty. For "X" the present method returns NichtDefiniert, the same as for an empty string. The strict method throws an ArgumentException whose message quotes "X" and lists the six expected letters M, E, C, S, P and T. For "p" both methods return Lack, in line with the comment at the end of the lenient method, so upper and lower case are still treated alike.

I quote the whole input in the message instead of only its first character. The first letter decides the outcome, but whoever has to find the bad record needs the text as it was delivered. The quotation marks help with blanks too: a code consisting of a single space is not empty, so it counts as unknown, and without the marks the message would seem to show no value at all. I do not trim in the strict method, because it would then accept input that the lenient one does not recognise.

Longer strings are the one place where strict might sound stricter than it is. The lenient conversion is documented as looking at the first letter only, and the strict one inherits that, so "Pxyz" is still Lack. Rejecting trailing characters would be a different rule about what a valid code looks like, and nothing here says that longer values are wrong. The documentation of the new method therefore speaks of the first position, and so does the message.

The exceptions need the System namespace, so that using directive comes in next to the existing one. The comments should also guide the reader: the header mentions the strict variants, and the comments in both lenient methods point to them, so that someone who reads about the silent fallback learns straight away that there is an alternative. The promise that the lenient conversion from a code throws nothing remains in place.

A test should pin down both sides. For the strict pair, null and the empty string give NichtDefiniert, NichtDefiniert gives the empty string, all six areas survive the round trip, and "X", a single space and an undefined enum value throw with the parameter name arbeitsbereich. For the lenient pair, the same bad inputs must go on returning NichtDefiniert and the empty string without an exception, since that is the behaviour present callers have.

@@ -3,7 +3,10 @@
  * in both directions. The two switch tables hold the same six area-to-letter pairs, so converting
  * an area to its code and back yields the same area. NichtDefiniert also survives the round trip:
  * it becomes an empty string, and an empty string comes back as NichtDefiniert.
+ * The plain conversions are lenient and hide unknown values behind these two results. The variants
+ * ending in "Strikt" use the same tables but throw an exception for unknown values.
  */
+using System;
 using OBDATEC.Core.Extensions;
 
 namespace OBDATEC.Core.Enums
@@ -23,7 +26,8 @@
         public static string ToValdariaArbeitsbereich(this ArbeitsbereichEnum arbeitsbereich)
         {
             // Each workshop area maps to a one-letter Valdaria code; areas without a case,
-            // including NichtDefiniert, yield an empty string.
+            // including NichtDefiniert, yield an empty string. ToArbeitsbereichKuerzelStrikt
+            // reports such areas instead, except for NichtDefiniert.
             string arbeitsbereichKuerzel;
 
             switch (arbeitsbereich)
@@ -55,6 +59,28 @@
         }
 
         /// <summary>
+        /// Konvertiert den Enum-Wert in das Kürzel des Arbeitsbereichs und meldet Werte ohne Kürzel.
+        /// </summary>
+        /// <param name="arbeitsbereich">Arbeitsbereich-Enum-Wert.</param>
+        /// <returns>Kürzel des Arbeitsbereichs; Leerstring nur bei NichtDefiniert.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Für den Arbeitsbereich ist kein Kürzel hinterlegt.
+        /// </exception>
+        public static string ToArbeitsbereichKuerzelStrikt(this ArbeitsbereichEnum arbeitsbereich)
+        {
+            string kuerzel = arbeitsbereich.ToValdariaArbeitsbereich();
+
+            // An empty code is only correct for NichtDefiniert.
+            if (kuerzel.Length == 0 && arbeitsbereich != ArbeitsbereichEnum.NichtDefiniert)
+            {
+                throw new ArgumentOutOfRangeException("arbeitsbereich", arbeitsbereich,
+                    "Für den Arbeitsbereich ist kein Kürzel hinterlegt.");
+            }
+
+            return kuerzel;
+        }
+
+        /// <summary>
         /// Konvertiert das Valdaria-Kürzel (erste Stelle) in den Arbeitsbereich-Enum-Wert.
         /// </summary>
         /// <param name="arbeitsbereich">Valdaria-Kürzel des Arbeitsbereichs.</param>
@@ -63,7 +89,8 @@
         {
             // NichtDefiniert is the result for null, for empty input and for any code whose first
             // letter is not one of the six handled below. Callers therefore never get an exception
-            // from this method.
+            // from this method. Those who must tell an unknown code from a missing one use
+            // FromArbeitsbereichKuerzelStrikt.
             ArbeitsbereichEnum arbeitsbereichEnum = ArbeitsbereichEnum.NichtDefiniert;
             if (!string.IsNullOrEmpty(arbeitsbereich))
             {
@@ -96,6 +123,30 @@
             // in upper case, e.g. "p" gives Lack and Lack gives "P".
             return arbeitsbereichEnum;
         }
+
+        /// <summary>
+        /// Konvertiert das Kürzel (erste Stelle) in den Arbeitsbereich-Enum-Wert und meldet
+        /// unbekannte Kürzel.
+        /// </summary>
+        /// <param name="arbeitsbereich">Kürzel des Arbeitsbereichs.</param>
+        /// <returns>Arbeitsbereich-Enum-Wert; NichtDefiniert nur bei null oder Leerstring.</returns>
+        /// <exception cref="ArgumentException">
+        /// Die erste Stelle ist kein bekanntes Kürzel.
+        /// </exception>
+        public static ArbeitsbereichEnum FromArbeitsbereichKuerzelStrikt(this string arbeitsbereich)
+        {
+            ArbeitsbereichEnum arbeitsbereichEnum = arbeitsbereich.FromValdariaArbeitsbereich();
+
+            // NichtDefiniert is only correct if no code was given at all.
+            if (arbeitsbereichEnum == ArbeitsbereichEnum.NichtDefiniert && !string.IsNullOrEmpty(arbeitsbereich))
+            {
+                throw new ArgumentException(
+                    string.Format("Der Wert \"{0}\" beginnt nicht mit einem bekannten Arbeitsbereich-Kürzel (erwartet: M, E, C, S, P oder T).", arbeitsbereich),
+                    "arbeitsbereich");
+            }
+
+            return arbeitsbereichEnum;
+        }
         #endregion Valdariagestützte Konvertierung
     }
 }
